Capture always tries 16000, 44100 and 48000 Hz, in that order, and callers cannot change this. An application that needs a different rate, such as 48000 to match its playback path or 8000 for a narrowband analyser, has to take whatever opens first. Callers should be able to set which rates a Start tries, and in what order. The current order should stay the default.

Today Start builds a fixed array of 16000, 44100 and 48000 and loops over it. A later rate is used only when the device rejects the current one with a bad-format error. Any other open error, or a bad format on the last entry, ends the attempt with open_failed. The effect is that 16000 wins whenever the driver accepts it. A consumer of PcmFrame that wants 48000 samples cannot get them, even though the device could open at that rate. The chosen rate already reaches callers through session.Format in every frame, so the loop itself does not need to change. Only the source of the list does.

I want a public SampleRates property on the capture object. It defaults to the current three rates, so existing callers see the same order and the same fallback. The setter rejects null, an empty list and non-positive rates. An empty list would otherwise make Start run no iterations and return with the session still current and Completion never set, which would hang Stop. The setter stores a private clone and the getter returns a fresh clone, so the stored array is never mutated after assignment. That lets Start read the reference once under gate and iterate without further locking. A set during a running Start therefore takes effect only at the next Start. I prefer this to a constructor parameter because the public constructor is the only one applications can call, and a settable property keeps that signature as it is.

The comments that name specific rates need fixing. One says 16000 rejected with WaveBadFormat moves on to 44100, which is now true only of the default list. Another says a bad format at 48000 ends the attempt. That becomes the last configured rate, which is what the condition index + 1 >= formats.Length already checks. Duplicate entries are allowed. They just cost a second open attempt. I keep the exception messages in the same language as the existing InvalidOperationException in Start.

Two examples. With the default list, a driver that rejects 16000 with WaveBadFormat and accepts 44100 behaves exactly as before. Frames arrive with a 44100 format. With SampleRates set to a single entry of 48000, the first attempt opens at 48000. If the driver rejects it with WaveBadFormat, index 0 plus 1 equals the length 1, so Failed reports open_failed at once and no fallback to 16000 happens. Under the present code that caller would instead have been opened at 16000 whenever the driver allowed it.

Tests should cover several things. The default getter returns 16000, 44100, 48000. Mutating the array returned by the getter, or the array passed to the setter, does not change what Start tries. A test factory sees Create called with the configured rates in order, and moves to the next one only on a WaveBadFormat MicrophoneDeviceException. A single-rate list that is rejected ends with open_failed and a completed StopCompletion. Null, empty and zero-rate assignments throw without altering the stored list.

@@ -33,6 +33,27 @@
         /// </summary>
         private long generation;
         private bool disposed;
+        private int[] sampleRates = { 16000, 44100, 48000 };
+
+        /// <summary>
+        /// Sample rates Start tries, in order; defaults to 16000, 44100, 48000. The list is copied
+        /// on both get and set, and a change takes effect at the next Start.
+        /// </summary>
+        public int[] SampleRates
+        {
+            get { lock (gate) return (int[])sampleRates.Clone(); }
+            set
+            {
+                if (value == null) throw new ArgumentNullException("value");
+                if (value.Length == 0) throw new ArgumentException("至少需要一个采样率。", "value");
+                var copy = (int[])value.Clone();
+                foreach (int rate in copy)
+                {
+                    if (rate <= 0) throw new ArgumentOutOfRangeException("value", rate, "采样率必须为正数。");
+                }
+                lock (gate) sampleRates = copy;
+            }
+        }
 
         public MicrophoneLevelCapture() : this(new WaveInFactory()) { }
 
@@ -86,9 +107,12 @@
                 return;
             }
 
-            // Rates are tried in this order, and a later rate is used only when the previous one
-            // fails with a bad-format error: 16000 rejected with WaveBadFormat moves on to 44100.
-            int[] formats = { 16000, 44100, 48000 };
+            // Rates are tried in the configured order, and a later rate is used only when the
+            // previous one fails with a bad-format error: with the default list, 16000 rejected
+            // with WaveBadFormat moves on to 44100. The stored array is never mutated, so the
+            // reference read here stays stable for the whole loop.
+            int[] formats;
+            lock (gate) formats = sampleRates;
             for (int index = 0; index < formats.Length; index++)
             {
                 lock (gate)
@@ -128,8 +152,8 @@
                     // False means the device could not be disposed; that path has already raised
                     // Failed and faulted Completion.
                     if (!ReleaseUnstarted(session, device)) return;
-                    // Any other error, or a bad format at 48000, ends the attempt with
-                    // open_failed.
+                    // Any other error, or a bad format at the last configured rate, ends the
+                    // attempt with open_failed.
                     if (!IsUnsupportedFormat(open) || index + 1 >= formats.Length)
                     {
                         FinishStartFailure(session, Failure("open_failed", open));
